FindLineCircleIntersections treats its two points as an endless line, so it reports hits that lie before the first point or past the second. A caller asking whether a short move or a finite wall meets a circle gets points that are never reached, and has no position along the line to filter them by. Let callers ask for only the hits between the two points, ends included, with the returned count and points agreeing with that choice. Existing calls must keep getting exactly the results they get today.

FindLineCircleIntersections solves a quadratic in t for point1 + t*(point2 - point1), and its own comment says that t is not limited to [0, 1], so hits beyond the two points are returned too. That is right for an endless line and wrong for a finite stretch, such as one frame of movement. The method hands back a count and two points but never t, so a caller who wants the finite answer has to rebuild the position along the line from the returned coordinates.

A concrete case shows the trouble. Take center (0,0), radius 1, point1 (-2,0) and point2 (0,0). A is 4 and B is -8, and the two roots are 1.5 and 0.5. Today the method returns 2, with intersection1 at (1,0) and intersection2 at (-1,0). The first of those lies a full unit past point2. Anyone who reads only intersection1 acts on a point the stretch never gets to.

The tangent branch has the same gap. With the same circle and points (2,1) and (4,1), A is 4, B is 8 and t comes out as -1, which puts the single touching point at (0,1), behind point1. The present lines return 1 for it. So both branches that report hits need the limit; handling only the two-root branch would leave grazing lines with the old answer.

I add a trailing bool, segmentOnly, which defaults to false. A second method with its own copy of the quadratic would be the obvious alternative, but then the same arithmetic lives twice and can drift apart. Filtering after the fact in a wrapper is worse, since t is already gone by then and would have to be recovered by a division that depends on which axis the line runs along. Inside the method t is at hand at the moment each point is built, so the check costs two comparisons.

The default keeps ordinary calls compiling and giving what they give now: with the flag off, the tangent branch goes on to the same assignments and return 1, and the two-root branch returns 2 with both points built by the same expressions. What a default value does not cover is code that passes the method as a delegate, because the parameter list is longer. That is probably not done with a geometry helper like this, but it is worth a search through the callers before merging.

The range rule already exists next door. LineIntersectionPoint accepts a parameter from -float.Epsilon up to 1, for both of its lines. I move that comparison into a private helper, IsOnSegment, and use it in both methods, so that being on a segment means one thing here. The bounds are copied as they stand, which keeps the answers of LineIntersectionPoint, including the existing test where (0,0)-(2,2) meets a second segment starting at (1,1): there the second parameter is 0 and the result must still be true. A NaN parameter fails the comparison in the helper just as it does inline.

The two-root branch needs care about which output holds what. The first root uses the plus sign and A is positive, so intersection1 is the hit farther along from point1 and intersection2 the nearer one. When both are on the segment I leave that order alone. When only one is, it should always land in intersection1 with intersection2 set to NaN, because that is how the tangent branch already reports a single hit. If the surviving hit is the nearer one, it is therefore moved over. For the first example the new lines with the flag on give 1, intersection1 (-1,0) and intersection2 NaN.

When neither root qualifies, the answer is 0 with both points NaN, rather than 0 with usable-looking coordinates left in the outputs. This covers a stretch lying entirely inside the circle: from (-0.5,0) to (0.5,0) in the unit circle the roots are 1.5 and -0.5, so the result is 0 although the stretch plainly overlaps the disc. That is correct for a query about crossing the outline, but it can surprise, so the comment above the method says it outright.

End points count as hits, matching the inclusive rule for two segments. The roots are rounded to float, so an end that sits on the circle only approximately can fall on either side of the limit. I don't add a wider tolerance, because a sensible size for it depends on the caller's scale and it would make the two methods disagree.

Tests should pin the three outcomes with the flag on: both hits kept for (-2,0) to (2,0), one hit for (-2,0) to (0,0), and none for the inner stretch. The mirrored case from (0,0) to (2,0) is useful as well, since there the farther root survives at (1,0) and nothing has to move. The tangent example should give 0 with the flag and 1 without it. Running the same inputs with the argument omitted guards the endless-line behaviour, and the comments that describe t as unlimited have to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Answers overlap and containment questions for 2D points, circles, axis-aligned boxes, polygons
  * and lines as stateless static tests. The circle and box overlap tests use strict comparisons, so
- * shapes that only touch are not reported as overlapping.
+ * shapes that only touch are not reported as overlapping. The line against circle query works on
+ * the endless line through its two points unless the caller limits it to the stretch between them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -136,10 +137,20 @@
             // Both parameters must lie in [0, 1] for the segments to meet; intersect holds the
             // crossing of the infinite lines even when false is returned. E.g. (0,0)-(2,2) against
             // (0,2)-(2,0) gives d 8, t1 and t2 0.5, and (1,1).
-            return t1 >= -float.Epsilon && t1 <= 1f && t2 >= -float.Epsilon && t2 <= 1f;
-        }
-
-        public static int FindLineCircleIntersections(Vector2 center, float radius, Vector2 point1, Vector2 point2, out Vector2 intersection1, out Vector2 intersection2)
+            return IsOnSegment(t1) && IsOnSegment(t2);
+        }
+
+        //Detect if a position along a line, 0 at its first point and 1 at its second, lies between the two
+        private static bool IsOnSegment(float t)
+        {
+            // Both ends count as part of the segment; NaN fails the comparisons.
+            return t >= -float.Epsilon && t <= 1f;
+        }
+
+        //Find where a line crosses the outline of a circle. Returns the number of hits; unused outputs are NaN.
+        //With segmentOnly set, only hits between point1 and point2 count, and a single hit is always in intersection1.
+        //A segment lying wholly inside the circle never crosses the outline, so it gives 0.
+        public static int FindLineCircleIntersections(Vector2 center, float radius, Vector2 point1, Vector2 point2, out Vector2 intersection1, out Vector2 intersection2, bool segmentOnly = false)
         {
             float dx, dy, cx, cy, A, B, C, det, t;
 
@@ -149,8 +160,9 @@
             dx = point2.X - point1.X;
             dy = point2.Y - point1.Y;
 
-            // Quadratic in t for point1 + t*(point2 - point1) landing on the circle; t is not
-            // limited to [0, 1], so hits beyond the two points are returned too.
+            // Quadratic in t for point1 + t*(point2 - point1) landing on the circle; t is only
+            // limited to [0, 1] when segmentOnly is set, otherwise hits beyond the two points are
+            // returned too.
             A = dx * dx + dy * dy;
             B = 2 * (dx * (point1.X - cx) + dy * (point1.Y - cy));
             C = (point1.X - cx) * (point1.X - cx) + (point1.Y - cy) *
@@ -168,6 +180,13 @@
             else if (det == 0)
             {
                 t = -B / (2 * A);
+                if (segmentOnly && !IsOnSegment(t))
+                {
+                    // The line touches the circle, but outside the two points.
+                    intersection1 = new Vector2(float.NaN, float.NaN);
+                    intersection2 = new Vector2(float.NaN, float.NaN);
+                    return 0;
+                }
                 intersection1 = new Vector2(point1.X + t * dx, point1.Y + t * dy);
                 intersection2 = new Vector2(float.NaN, float.NaN);
                 return 1;
@@ -178,9 +197,30 @@
                 // t 0.75 gives (1,0) and t 0.25 gives (-1,0).
                 t = (float)((-B + Math.Sqrt(det)) / (2 * A));
                 intersection1 = new Vector2(point1.X + t * dx, point1.Y + t * dy);
+                bool firstOnSegment = IsOnSegment(t);
                 t = (float)((-B - Math.Sqrt(det)) / (2 * A));
                 intersection2 = new Vector2(point1.X + t * dx, point1.Y + t * dy);
-                return 2;
+                bool secondOnSegment = IsOnSegment(t);
+
+                if (!segmentOnly || (firstOnSegment && secondOnSegment))
+                {
+                    return 2;
+                }
+
+                if (!firstOnSegment && !secondOnSegment)
+                {
+                    intersection1 = new Vector2(float.NaN, float.NaN);
+                    intersection2 = new Vector2(float.NaN, float.NaN);
+                    return 0;
+                }
+
+                // One hit is left; it goes in intersection1, as for a touching line.
+                if (!firstOnSegment)
+                {
+                    intersection1 = intersection2;
+                }
+                intersection2 = new Vector2(float.NaN, float.NaN);
+                return 1;
             }
         }
 
